The hand-feed grid's rules are written out separately in each method that uses them. "This column has no material" is checked one way when the setting is saved. The weight button relies instead on the column key matching no material. The slash-separated setting is built in one method and split in another. The save-error message box and the unit-letter table choice are also written inline. Please gather each rule in one place, with no change to the stored setting or messages. One intended difference: the weight button on a column whose Tag is null, or equals its own key, should quietly do nothing.

Several routines in this class share knowledge about the hand-feed grid, but each carries its own copy of it. Each column keeps a material code in its Tag. SetProceThrowFace fills the Tags from the saved setting. SetHatMaterial changes one Tag and saves every column again. HndMtrFromAddMaterial reads a Tag to record a weight. These three methods must agree on two things: what a Tag means when a column has no material, and how the list of codes is written to and read from the setting.

Today they agree only by accident. SetHatMaterial spells out the rule inline: a Tag that is null or equals c.Key contributes an empty entry. HndMtrFromAddMaterial has no such test. It calls activeCell.Column.Tag.ToString(), runs a Select on dtMaterial with that text, and returns when no row comes back. So a column marked "no material" is refused only because its key is probably not a material code. If a data source column were ever keyed with a real material code, the button would record a weight against that material, while the save path would treat the same column as empty. A null Tag makes the button throw a NullReferenceException, while SetHatMaterial handles null without trouble.

The setting format has the same split. SetHatMaterial builds the string in a loop, adding a '/' after every entry. SetProceThrowFace splits on '/' and then guards every index with i < codes.Length - 1, so the empty segment after the trailing slash is never used. The knowledge that the last segment is padding is enforced only by that comparison, and is otherwise stated only in comments, including one beside the loop that writes the slash. I want one pair of small helpers to own the format. JoinColumnCodes writes a band's codes. SplitColumnCodes reads them back with the last segment already dropped. Each call site then reads as what it means.

I will add ColumnMaterialCode, which returns "" for a column without a material and the Tag text otherwise. Its condition is the one SetHatMaterial uses now, so JoinColumnCodes produces exactly the same string: same column order, same empty entries, same trailing '/'. The stored setting does not change, which matters because other positions and sessions read it back.

HndMtrFromAddMaterial will ask ColumnMaterialCode for the code and FindMaterial for the row. FindMaterial returns null for an empty code and otherwise runs the same Select as today. The caller-visible differences are the ones the task asks for. A column with a null Tag now returns quietly instead of throwing. A column whose Tag equals its own key is refused by rule, not by a failed lookup. For the normal case nothing changes: a column tagged "M3" with a matching row opens the number writer, writes the text into the cell, and calls AddMaterialProc with "M3", the row's MATERIELTYPE, the column key and add type "2".

SetProceThrowFace will use the same FindMaterial. Take a saved setting of "M1//M3/". Today Split gives four segments, "M1", "", "M3" and "". The guard lets columns 0 to 2 run a Select, and column 1 runs it with an empty code. With the new helper, SplitColumnCodes gives "M1", "", "M3". Columns 0 and 2 look up their rows. Column 1 gets a null row without a query, and column 3 onwards get "" because i is past the end. Captions and Tags come out the same, as long as no material row has an empty MATERIELCODE. That is almost certainly true, and the empty-code short cut makes the intent explicit. Unmatched columns still get ds.Band.Columns[i].Key as their Tag, and matched ones still get codes[i].

The edge cases of the split deserve care. String.Split always returns at least one element, so parts.Length - 1 is never negative. An empty setting gives zero codes, as does a setting without any '/', such as "M1". That matches today, where codes.Length - 1 is 0 and no index passes the guard. When the query returns no row, the caller still passes an empty array directly, so every column goes blank as before.

The two message boxes are the next duplication. AddMaterialProc and SetHatMaterial each test err != "" and show a box with the same caption, buttons and icon. Only the subject differs: "加料" or "手投料设置", each followed by "保存失败！". ReportSaveError takes the subject and the error. It builds the text by concatenation, so the displayed message is character for character what it is now. The two SCHEDULE_SET paths keep throwing through SetValue; those callers rely on catching the exception, so I leave that contract alone.

SetCellDateTime chooses the table and key itself. A 'B' number goes to UpdateHmpTableField with a literal "STL_HMP_OPTINFO", and every other letter goes to UpdateTableField through optTables. Yet optTables already maps 'B' to the same name, so the literal duplicates the dictionary. I will move the choice into a private UpdateOptTableField next to optTables. It looks the table up for every letter, then picks the desulfurization key path for 'B' and the heat-number path for the others. For "C2301..." it still writes STL_BOF_OPTINFO with the 8-character heat number as the link key. For a 'B' number it still writes STL_HMP_OPTINFO with the last nine characters. A letter missing from the dictionary still throws KeyNotFoundException. The throw now comes from the helper, before either update path runs, which is where the old else branch would have thrown too.

I considered one more step: passing the material row into a shared caption-and-Tag setter, so that SetHatMaterial and SetProceThrowFace could share it. I rejected it. SetHatMaterial uses the row's MATERIELCODE as the Tag, while SetProceThrowFace uses codes[i]. A DataTable Select compares case-insensitively by default, so the two can differ in case. Merging them could quietly change what gets saved, so each method keeps its own two assignments.

The public surface stays as it is. UpdateTableField, UpdateHmpTableField, AddMaterialProc, HndMtrFromAddMaterial, SetCellDateTime, SetHatMaterial and SetProceThrowFace keep their signatures, including the ref parameters the job forms pass. The new members are private. UltraGridBand comes from the Infragistics grid namespace and Array from System, both already imported, so no using line is needed.

Several comments describe the old mechanics and must follow the code. The HndMtrFromAddMaterial comment about the key "matching no material" becomes false. So does the SetCellDateTime remark about the dictionary lookup, and the loop comment in SetHatMaterial. SetProceThrowFace's "i < codes.Length - 1" explanation no longer applies either. I will move each explanation to the helper that now holds the rule. I will also add a sentence to the header stating the shared no-material convention.

A test should pin down the round trip: a band whose Tags are "M1", null, the column's own key and "M3" joins to "M1///M3/", and splitting that gives four codes. It should also check that "M1//M3/", "" and "M1" split to three, zero and zero codes. On the grid side, a test should show the weight button returning without a dialog when the Tag is null, and when it equals the key. Another should show SetCellDateTime still throwing for a process number starting with a letter such as 'Z'.

@@ -4,7 +4,8 @@
  * column setup go through CStaticMethod.Save and show errors in a message box instead. The
  * hand-feed grid keeps each column's material code in its Tag: SetProceThrowFace fills captions
  * and tags from the saved setting, SetHatMaterial changes one column and saves the whole list
- * again, and HndMtrFromAddMaterial reads the tag to record a weight.
+ * again, and HndMtrFromAddMaterial reads the tag to record a weight. A Tag that is null or equals
+ * the column's own key means the column has no material, in all three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             { 'F', "STL_RHS_OPTINFO" }, { 'I', "STL_VDS_OPTINFO" }, { 'G', "STL_CCM_OPTINFO" }
         };
 
+        // Writes one item of the operation record of the heat's unit, chosen by the first letter.
+        // Desulfurization (B) records are keyed by the processing number, the others by the heat
+        // number; a letter missing from optTables makes the lookup throw.
+        private static void UpdateOptTableField(string heatProcessNo, string column, string valueType, string value, OpeBase ob)
+        {
+            string table = optTables[heatProcessNo[0]];
+            if (heatProcessNo[0] == 'B')
+                UpdateHmpTableField(heatProcessNo, table, column, valueType, value, ob);
+            else
+                UpdateTableField(heatProcessNo, table, column, valueType, value, ob);
+        }
+
         /// <summary>
         /// 修改炉次作业记录 table 的一项 column：valueType 为 VARCHAR2、NUMBER 或 DATE（值空串为清空）；失败时抛出服务器的错误
         /// </summary>
@@ -75,18 +88,17 @@
             string err = CStaticMethod.Save(ob, "AddMaterialProc.Insert", heatProcessNo, columnKey, addType, materialCode,
                 heatProcessNo, CStaticMethod.getSmeltingID(heatProcessNo), heatProcessNo.Substring(0, 3), heatProcessNo.Substring(3, 2),
                 materialCode, materialType, amount, columnKey, addType, amount);
-            if (err != "")
-                MessageBox.Show("加料保存失败！" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportSaveError("加料", err);
         }
 
         /// <summary>手投料格的按钮：用数字键盘输入该列物料的重量，作为手投加料记录</summary>
         public static void HndMtrFromAddMaterial(string heatProcessNo, UltraGridCell activeCell, DataTable dtMaterial, OpeBase ob)
         {
-            // The column Tag holds the material code set by SetProceThrowFace. A column without a
-            // material holds its own key, which matches no material, so the method returns.
-            string code = activeCell.Column.Tag.ToString();
-            DataRow[] drs = dtMaterial.Select("MATERIELCODE = '" + code + "'");
-            if (heatProcessNo == "" || drs.Length == 0)
+            // The column Tag holds the material code set by SetProceThrowFace or SetHatMaterial. A
+            // column without a material, or whose code is unknown, returns without asking.
+            string code = ColumnMaterialCode(activeCell.Column);
+            DataRow material = FindMaterial(dtMaterial, code);
+            if (heatProcessNo == "" || material == null)
                 return;
             frmNumberWriter frm = new frmNumberWriter { _strText = activeCell.Text };
             frm.Location = CStaticMethod.GetChildWindowLocation(frm.Size);
@@ -96,7 +108,7 @@
             // The cell shows the new weight before saving; if the save fails, only a message
             // appears and the cell keeps the value.
             activeCell.Value = frm._strText;
-            AddMaterialProc(heatProcessNo, code, drs[0]["MATERIELTYPE"].ToString(), frm._strText, activeCell.Column.Key, "2", ob);
+            AddMaterialProc(heatProcessNo, code, material["MATERIELTYPE"].ToString(), frm._strText, activeCell.Column.Key, "2", ob);
         }
 
         /// <summary>时间格的按钮：确认后把该时间项设为当前时刻并保存到炉次的作业记录</summary>
@@ -109,12 +121,8 @@
             // Minute precision. The same text is written to the record and parsed back for the
             // cell, so both hold the same time.
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            // A first letter other than B that is missing from optTables makes the dictionary
-            // lookup throw.
-            if (heatProcessNo[0] == 'B')
-                UpdateHmpTableField(heatProcessNo, "STL_HMP_OPTINFO", cell.Column.Key, "DATE", now, ob);
-            else
-                UpdateTableField(heatProcessNo, optTables[heatProcessNo[0]], cell.Column.Key, "DATE", now, ob);
+            // A first letter missing from optTables makes the table lookup throw.
+            UpdateOptTableField(heatProcessNo, cell.Column.Key, "DATE", now, ob);
             cell.Value = Convert.ToDateTime(now);
         }
 
@@ -135,19 +143,11 @@
             UltraGridColumn column = e.Header.Column;
             column.Header.Caption = material["MATERIELFORSHORT"].ToString();
             column.Tag = material["MATERIELCODE"].ToString();
-            string codes = "";
-            // Rebuilds the whole list in column order, each entry followed by '/'. A column whose
-            // Tag is null or equals its key adds an empty entry, so positions stay aligned with
-            // column indexes and the final empty segment is the one SetProceThrowFace skips.
-            for (int i = 0; i < column.Band.Columns.Count; i++)
-            {
-                UltraGridColumn c = column.Band.Columns[i];
-                codes += (c.Tag == null || c.Tag.ToString() == c.Key ? "" : c.Tag.ToString()) + "/";
-            }
-            // The device position is passed twice to fill the statement's two position parameters.
-            string err = CStaticMethod.Save(ob, "SetHatMaterial.Update", devicePos, devicePos, codes);
-            if (err != "")
-                MessageBox.Show("手投料设置保存失败！" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Saves the whole list again in column order, so positions stay aligned with column
+            // indexes. The device position is passed twice to fill the statement's two position
+            // parameters.
+            string err = CStaticMethod.Save(ob, "SetHatMaterial.Update", devicePos, devicePos, JoinColumnCodes(column.Band));
+            ReportSaveError("手投料设置", err);
         }
 
         /// <summary>
@@ -157,20 +157,63 @@
         {
             DataTable dt = CStaticMethod.Query(ob, "SetProceThrowFace.Select", devicePos);
             // Without a saved setting there are no codes, so every column ends up blank.
-            string[] codes = dt.Rows.Count > 0 ? dt.Rows[0]["CONFGCODE"].ToString().Split('/') : new string[0];
+            string[] codes = dt.Rows.Count > 0 ? SplitColumnCodes(dt.Rows[0]["CONFGCODE"].ToString()) : new string[0];
             for (int i = 0; i < grid.DisplayLayout.Bands[0].Columns.Count; i++)
             {
                 UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[i];
-                // Column i pairs with code i, and requiring i < codes.Length - 1 skips the empty
-                // segment after the trailing '/'. For example, "M1//M3/" splits into M1, "", M3,
-                // "", so columns 0 and 2 look up materials and the other columns stay blank.
-                DataRow[] drs = i < codes.Length - 1 ? dtMaterial.Select("MATERIELCODE = '" + codes[i] + "'") : new DataRow[0];
-                column.Header.Caption = drs.Length > 0 ? drs[0]["MATERIELFORSHORT"].ToString() : "";
+                // Column i pairs with code i; columns past the end of the list or with an empty
+                // code stay blank. For example, "M1//M3/" gives M1, "", M3, so columns 0 and 2
+                // look up materials and the other columns stay blank.
+                DataRow material = FindMaterial(dtMaterial, i < codes.Length ? codes[i] : "");
+                column.Header.Caption = material != null ? material["MATERIELFORSHORT"].ToString() : "";
                 // An unmatched column gets the data source's column key as its Tag, which
-                // SetHatMaterial and HndMtrFromAddMaterial treat as no material. The grid's band
-                // columns and the data source's columns must be in the same order and number.
-                column.Tag = drs.Length > 0 ? codes[i] : ds.Band.Columns[i].Key;
+                // ColumnMaterialCode reads as no material. The grid's band columns and the data
+                // source's columns must be in the same order and number.
+                column.Tag = material != null ? codes[i] : ds.Band.Columns[i].Key;
             }
+        }
+
+        // A hand-feed column's material code: empty when the Tag is null or holds the column's own
+        // key, which is how a column without a material is marked.
+        private static string ColumnMaterialCode(UltraGridColumn column)
+        {
+            return column.Tag == null || column.Tag.ToString() == column.Key ? "" : column.Tag.ToString();
+        }
+
+        // The material row with this code, or null for an empty code or an unknown one.
+        private static DataRow FindMaterial(DataTable dtMaterial, string code)
+        {
+            if (code == "")
+                return null;
+            DataRow[] drs = dtMaterial.Select("MATERIELCODE = '" + code + "'");
+            return drs.Length > 0 ? drs[0] : null;
+        }
+
+        // The saved hand-feed setting: each column's code in column order, each followed by '/',
+        // with an empty entry for a column without a material.
+        private static string JoinColumnCodes(UltraGridBand band)
+        {
+            string codes = "";
+            for (int i = 0; i < band.Columns.Count; i++)
+                codes += ColumnMaterialCode(band.Columns[i]) + "/";
+            return codes;
+        }
+
+        // Reads the saved setting back: the final segment after the trailing '/' is dropped, so
+        // "M1//M3/" gives M1, "", M3. A setting without a '/' gives no codes.
+        private static string[] SplitColumnCodes(string setting)
+        {
+            string[] parts = setting.Split('/');
+            string[] codes = new string[parts.Length - 1];
+            Array.Copy(parts, codes, codes.Length);
+            return codes;
+        }
+
+        // Shows a failed save in a message box; an empty error means success.
+        private static void ReportSaveError(string what, string err)
+        {
+            if (err != "")
+                MessageBox.Show(what + "保存失败！" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
